Signing in to a pension account with a user ID and password can count as successful while the login is unusable. When a delegate login is set up in Settings, an account holding only a user ID or only a password is waved through, although the delegate login does not apply to it. Confirming the login prompt with a field left blank passes too.

Ask for the details in both cases, and keep asking until the login is complete, the delegate login applies or the user cancels. When only one half is missing, the prompt should say which, and mention when that keeps the delegate login out of use.

Two pieces of code here answer the same question and disagree. IsAgentCredentialsUsed says the delegate login applies when it is switched on, has an id and a password, and is either forced or the account has neither a user id nor a password of its own. Authorise makes a shorter check before it returns true: the account type, the switch, the delegate id and the delegate password. It looks neither at IsNestDelegateCredentialsForced nor at what the account holds, and its own comment says so.

I first work out where that difference matters. If the delegate login is forced, both answers are yes. If the account has no details at all, both are yes again. If the account has a user id and a password, Authorise returns early for the wrong reason, but its later test would not open the dialog either, so the result is still true. That leaves the half-filled account, where IsAgentCredentialsUsed says no and Authorise says everything is fine.

Take an account named Pension A with ApiUserId "4411" and an empty ApiPassword, a complete delegate login switched on, and the forced setting off. Today Authorise matches the short check and returns true without opening anything. IsAgentCredentialsUsed returns false for the same account, because the user id is not empty. Whatever submits to the provider probably relies on that second answer, and then goes ahead with an account login that has no password. The failure turns up later than it should, at a point where the user is no longer being asked for anything.

There is a second way to the same state. The dialog opens under a plain if, and once ShowDialog returns true the code goes straight to the break and on to success. Nothing looks at the account again. If the user confirms with the password still blank, Authorise returns true for a login it had just judged incomplete. The dialog may well have validation that prevents this, which still has to be checked, but the method should not depend on it when the values it needs are on the account it already holds.

For the first problem I want one decision and not two. Copying the forced flag and the two empty checks into Authorise would make the answers agree today and leave them free to drift again. Calling IsAgentCredentialsUsed from Authorise is simpler and gives exactly the rule I want. Its first condition, that the method is Credentials, already holds inside that case of the switch, so it costs nothing there.

For the second problem I turn the if into a while. The condition is that the delegate login does not apply and at least one of the two fields is empty. Both parts are read from the account on each pass, and since the dialog has the account as its DataContext, they should reflect what the user has just confirmed. This also covers someone who clears the leftover user id while an unforced delegate login is available: the account then has no details of its own, IsAgentCredentialsUsed turns true, and the loop ends in success. The alternative, returning false after an incomplete confirmation, would look to the user like a cancel they never made.

A loop around a modal dialog has to have a way out, and this one does. Any result other than true still returns false at once, as it does now. The dialog is created inside the loop body, which matters because a WPF window cannot be shown again after it has closed. Each round gets a fresh one with the same owner and title.

Asking again with the same sentence would be puzzling, especially for someone who set up a delegate login precisely so as not to be asked. So the message has to depend on the account. With both fields empty it stays "Please enter your Pension A login details." With "4411" and no password it becomes "Your Pension A login details have no password. Please complete them." In the delegate example a further sentence says the delegate login in Settings is not used while the account has login details of its own. I word that as an explanation and not as an instruction to clear the fields, since I have not checked that the dialog accepts two blanks.

That extra sentence needs to know whether a delegate login is available to the account, apart from whether it applies. Those five conditions already sit at the top of IsAgentCredentialsUsed, so I give them a private helper and let both places call it. The order of evaluation is the same and the bracketed part stays as it is, so IsAgentCredentialsUsed returns what it returns today for every account.

Callers keep the same signature and the same meaning of the result. The setup validation dialog calls Authorise in two places; on false, one sets an authentication error state and the other simply returns. Cancelling the newly shown prompt therefore lands on paths it already handles. The visible difference there is that a half-filled account now gets a prompt first. I leave the OAuth case alone, because the fault is confined to user id and password logins.

Tests for IsAgentCredentialsUsed should pin down the combinations: forced or not, against no details, user id only, password only, and both. With an unforced delegate login only the first of those gives true, and with a forced one all four do. The prompting itself opens a real window, so it is probably best checked by hand: the user id only account must prompt, a blank confirmation must prompt again, cancelling must give false, and a complete or forced setup must open nothing.

@@ -21,44 +21,49 @@
     /// </returns>
     internal static bool IsAgentCredentialsUsed(AeAccount account)
     {
-        // && binds tighter than ||, so delegate login applies only when it is forced or the
-        // account has neither its own user id nor password.
+        // && binds tighter than ||, so an available delegate login applies only when it is forced
+        // or the account has neither its own user id nor password.
+        return IsDelegateLoginAvailable(account) &&
+            (Properties.Settings.Default.IsNestDelegateCredentialsForced ||
+             string.IsNullOrEmpty(account.ApiUserId) && string.IsNullOrEmpty(account.ApiPassword));
+    }
+
+    /// <summary>
+    /// Determines whether a complete delegate login is set up that the specified AE account
+    /// could use, whether or not the account has login details of its own.
+    /// </summary>
+    private static bool IsDelegateLoginAvailable(AeAccount account)
+    {
         return account.ApiAuthorisationMethod == AeAccountApiAuthorisationMethod.Credentials &&
             account.Type == AeAccountType.NestAe &&
             Properties.Settings.Default.IsNestDelegateCredentialsUsed &&
             !string.IsNullOrEmpty(Properties.Settings.Default.NestDelegateId) &&
-            !string.IsNullOrEmpty(Properties.Settings.Default.NestDelegatePassword) &&
-            (Properties.Settings.Default.IsNestDelegateCredentialsForced ||
-             string.IsNullOrEmpty(account.ApiUserId) && string.IsNullOrEmpty(account.ApiPassword));
+            !string.IsNullOrEmpty(Properties.Settings.Default.NestDelegatePassword);
     }
 
+    /// <summary>
+    /// Makes sure the specified AE account has a login to use, asking the user for one if needed.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true" /> if the account can be used; <see langword="false" /> if the user
+    /// did not complete the login.
+    /// </returns>
     internal static bool Authorise(Window caller, AeAccount account)
     {
         switch (account.ApiAuthorisationMethod)
         {
-            // Unlike IsAgentCredentialsUsed, this check ignores the forced flag and the account's
-            // own credentials.
             case AeAccountApiAuthorisationMethod.Credentials:
-                // If the NEST account is using the delegate credentials and they've been specified in the Settings,
-                // it doesn't need to be manually authorised... BrightPay will authorise when it submits to NEST
-                if (account.Type == AeAccountType.NestAe &&
-                    Properties.Settings.Default.IsNestDelegateCredentialsUsed &&
-                    !string.IsNullOrEmpty(Properties.Settings.Default.NestDelegateId) &&
-                    !string.IsNullOrEmpty(Properties.Settings.Default.NestDelegatePassword))
-                {
-                    // NEST Delegate credentials specified in Settings, no manual authorisation required
-                    return true;
-                }
-
-                // The dialog opens only when either field is empty; it is bound to the account
-                // itself.
-                if (string.IsNullOrEmpty(account.ApiUserId) || string.IsNullOrEmpty(account.ApiPassword))
+                // No manual authorisation is required when the delegate credentials apply.
+                // Otherwise ask until both fields are filled or the user cancels; the dialog is
+                // bound to the account itself, so each pass checks what was just confirmed.
+                while (!IsAgentCredentialsUsed(account) &&
+                    (string.IsNullOrEmpty(account.ApiUserId) || string.IsNullOrEmpty(account.ApiPassword)))
                 {
                     AeAccountCredentialsDialog dlg = new()
                     {
                         DataContext = account,
                         Title = "BrightPay 2025/26",
-                        Message = $"Please enter your {account.Name} login details.",
+                        Message = GetLoginMessage(account),
                         Owner = caller
                     };
 
@@ -100,4 +105,27 @@
         // authorised.
         return true;
     }
+
+    /// <summary>
+    /// Gets the prompt for an incomplete login, naming the missing half if the other is present.
+    /// </summary>
+    private static string GetLoginMessage(AeAccount account)
+    {
+        bool hasUserId = !string.IsNullOrEmpty(account.ApiUserId);
+        if (!hasUserId && string.IsNullOrEmpty(account.ApiPassword))
+        {
+            return $"Please enter your {account.Name} login details.";
+        }
+
+        string missing = hasUserId ? "password" : "user ID";
+        string message = $"Your {account.Name} login details have no {missing}. Please complete them.";
+
+        // A half-filled login keeps an available delegate login from applying, so say why we ask.
+        if (IsDelegateLoginAvailable(account))
+        {
+            message += " The delegate login in Settings is not used while the account has login details of its own.";
+        }
+
+        return message;
+    }
 }
